A comprehension test result accepts any number as the correct answer or the selected answer, although a question has only three answer texts. A negative number or a 4 is stored silently and points at no answer. Setting either number outside 0 to 3, in code or while loading JSON, should fail with a clear error. 0 must stay valid as "not set", and valid values and the JSON format must not change.

SeikaiNo and SentakuNo are plain auto-properties of type long, so they take whatever they are given. The answer texts end with Kaito3Text, which makes 1 to 3 the only numbers that can refer to an answer, and the declared default of 0 stands for nothing chosen or nothing set. Any other number is meaningless in a result record. Because nothing objects when it is assigned, the mistake only shows up later, when something compares the two numbers or looks up the chosen text, far from where the bad value came in.

I want the check in the two setters, because both ordinary assignments and Json.NET deserialization go through them. A check that runs only after deserialization would miss a screen that assigns SentakuNo directly. Turning a bad number into 0 is also tempting, but it would make a corrupt answer look like an unanswered question, and in a test record that hides the problem. So I throw ArgumentOutOfRangeException carrying the property name and the rejected value. Both numbers follow the same rule, so one private static helper, CheckKaitoNo, serves both, and each property gets a private backing field. The JsonProperty names and DefaultValue attributes stay on the public properties, and Json.NET does not serialize private fields by default, so the JSON keeps its shape.

Take SentakuNo = 4. Today the assignment succeeds and reading it back gives 4. With the check, the assignment throws, the exception names SentakuNo and holds 4 as its actual value, and the field keeps what it had before. With SentakuNo = 3, both versions store and return 3. For JSON containing "seikai_no": -1, today the object loads with SeikaiNo at -1; afterwards loading fails, and Json.NET wraps the range error in a JsonSerializationException, so the useful message sits in the inner exception.

The boundaries need care. 0 has to be accepted, since a record can exist before an answer is picked and a serialized default must load again. A key missing from the JSON never reaches the setter, so the field simply stays at 0. I do not check whether the chosen answer's text is blank: that would depend on the order in which properties are assigned, and a valid record could then fail just because its number comes before its texts. HyojiJun is a display order rather than an answer number, so the limit does not belong there. What still has to be checked is whether any existing data uses a number outside this range as a special marker; 0 is probably the only one, given the default, but such records would stop loading.

Tests should pin down 0, 1 and 3 as accepted and -1 and 4 as rejected for both properties, with the right property name in the exception. They should also confirm that a rejected assignment leaves the earlier value alone, that a valid record survives a JSON round trip, and that an out-of-range number in JSON fails to load.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 
 namespace BeltaRix.MobileTenko.Data.Master
@@ -81,22 +82,50 @@
         [JsonProperty("kaito_3_text")]
         public string Kaito3Text { get; set; } = string.Empty;
         /// <summary>
+        /// 正解番号（保持用）
+        /// </summary>
+        private long _seikaiNo;
+        /// <summary>
+        /// 選択番号（保持用）
+        /// </summary>
+        private long _sentakuNo;
+        /// <summary>
         /// 正解番号
         /// </summary>
         [DefaultValue(0)]
         [JsonProperty("seikai_no")]
-        public long SeikaiNo { get; set; }
+        public long SeikaiNo
+        {
+            get { return _seikaiNo; }
+            set { _seikaiNo = CheckKaitoNo(value, nameof(SeikaiNo)); }
+        }
         /// <summary>
         /// 選択番号
         /// </summary>
         [DefaultValue(0)]
         [JsonProperty("sentaku_no")]
-        public long SentakuNo { get; set; }
+        public long SentakuNo
+        {
+            get { return _sentakuNo; }
+            set { _sentakuNo = CheckKaitoNo(value, nameof(SentakuNo)); }
+        }
         /// <summary>
         /// 表示順
         /// </summary>
         [DefaultValue(0)]
         [JsonProperty("hyoji_jun")]
         public long HyojiJun { get; set; }
+
+        /// <summary>
+        /// 回答番号の範囲チェック（0は未設定、1～3は回答1～3）
+        /// </summary>
+        private static long CheckKaitoNo(long value, string name)
+        {
+            if (value < 0 || value > 3)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "回答番号は0～3で指定してください。");
+            }
+            return value;
+        }
     }
 }
